A malformed request is accepted by the constructor and fails only when someone reads the bad property. An unknown enum name or a non-numeric id therefore surfaces late, from whichever caller reads it first. That can leave a task half-filled, with some fields already copied before the throw. A bad `id` or `param_int` also fails with a bare number-format error that does not say which name was wrong.

Building a Request should reject any malformed number or enum name at once. The error should list every offending name=value pair. Valid requests must keep reading exactly as today.

Today the constructor only splits the line on '&', cuts each piece at the first '=', and stores the unescaped value in `values`. Nothing is converted there. The conversion happens inside each property getter. `GetEnum` throws `ArgumentException(name + "=" + value)` for a name that is present but not defined. `Key` and `ParamInt` call `uint.Parse` and `int.Parse` directly. So a line such as "card_type=BAD&id=12a" builds a Request without complaint. `CardType` throws "card_type=BAD" only when it is read, assuming BAD is not a member of `e_card_types`. `Key` throws a FormatException whose message says nothing about `id`.

The doc comment on the constructor claims "a value that does not fit its name throws". The file header admits the opposite: a malformed value throws when its property is read, not when the Request is built. That gap is the real problem.

The consequence shows in how the program uses the class. The task copies properties one after another: card, command, comm_line, address, file_name, card_type, export_mode and so on. If `export_mode` carries a bad name, every field before it has already been overwritten when the exception arrives. The task is then left in a state that belongs neither to the old request nor to the new one.

The config manager reads `request.Key` while building a response text. A bad id therefore blows up in the middle of composing an unrelated message. Neither caller can know which properties might throw without reading all of them first.

I want the constructor to be the single place where a request is accepted or rejected. After parsing, it reads every property that converts its value. It collects the failures and throws one `ArgumentException` listing each bad name=value pair. A Request that exists is then known to be readable in any order without throwing. `values` is private and only written in the constructor, so a check made there stays true for the life of the object.

I keep the properties as they are: they still read the map and convert on every access. There are other ways to do this. I could convert everything once into typed fields, but that rewrites every getter and amounts to caching, which is not the point. I could also leave the class alone and make each caller read everything inside a try block. That spreads knowledge of which properties can fail across the program. Reading the properties themselves from one `Validate` method keeps a single definition of what each name accepts, with defaults included, so the check cannot drift from the getters.

For the check to produce useful messages, the numeric properties need to fail the same way the enums do. I therefore add `GetUInt` and `GetInt`. Each returns 0 when the name is missing, exactly as `Key` and `ParamInt` do now. Otherwise it parses with the same `uint.Parse` or `int.Parse` call, so the accepted text is unchanged, leading and trailing white space included. A FormatException or OverflowException is turned into `ArgumentException(name + "=" + value)`.

`Key` and `ParamInt` then become one-line calls to these helpers, and their doc comments change to say the constructor throws. The exception type for a bad number changes from FormatException or OverflowException to ArgumentException. Because the constructor now rejects such a request, no caller can ever observe that from a property read. Callers will see one exception type, ArgumentException, from `new Request`.

`Validate` uses a small static `Check(List<string>, Func<object>)` that calls the reader and keeps `e.Message` on ArgumentException. It runs over `Command`, `Key`, `Card`, `CommLine`, `Protocol`, `TransmissionType`, `CardType`, `ExportMode`, `AddressBonding`, `ParamInt` and `TransferProtocol`, in the order they stand among the properties.

Strings, booleans and the two lists cannot throw, so they need no check. In particular, "force=yes" still reads as false, as the `GetBool` comment promises, and is not reported. If any message was collected, `Validate` throws `ArgumentException` with the messages joined by ", ".

With a single bad enum value, the message is exactly what `GetEnum` produced before, for example "card=XYZ". Code that matched on that text keeps working.

For "card_type=BAD&id=12a" the present code builds the object. Reading `Key` gives a FormatException, and reading `CardType` gives "card_type=BAD". Under the new code `new Request` throws ArgumentException with the message "id=12a, card_type=BAD", with id first because `Key` precedes `CardType`.

For "id=4294967296", today `Key` throws an OverflowException on read. Afterwards the constructor throws "id=4294967296". For "id=7&force", nothing changes: the constructor returns, `Key` is 7 and `Force` is false.

Some edge cases stay as they were. An empty value such as "id=" or "card=" was already a failure on read: `uint.Parse("")` fails, and `GetEnum` rejects an empty name. Both are now reported by the constructor as "id=" and "card=". A repeated name still keeps its last value, and only that value is checked.

Unknown names are still ignored. Rejecting them could break clients that send extra fields, and that is not what this change is about.

The enum message still shows the value with hyphens removed, because that is what `GetEnum` builds. The `Command` doc comment, the `GetEnum` comment and the file header each describe the throw as happening on read. I reword all three so they say the throw now comes from the constructor.

One caller-visible shift needs checking: where the exception surfaces. The config manager builds the Request before it reads `Key`, so a bad request now fails one statement earlier. The handler around it probably catches a general exception and answers the client, but that still has to be checked. The task probably receives an already-built Request, so it can no longer be left half-copied.

Tests should pin several things. A valid request constructs and every property returns the same values and defaults as now. A single bad enum gives exactly "name=value". A bad id and a bad card_type together give both pairs in property order. An out-of-range `param_int` is reported as "param_int=…". Booleans such as "yes" and missing names never cause a throw.

@@ -1,9 +1,11 @@
 /*
- * Parses a request line once, in the constructor, into a map from names to values. Each property
- * reads that map again on every access and converts the value, so a malformed number or enum name
- * throws when its property is read, not when the Request is built. Missing strings read as empty
- * and missing booleans as false. Missing enums take the default given in their property, and
- * numbered lists stop at the first gap.
+ * Parses a request line once, in the constructor, into a map from names to values, and then checks
+ * every number and enum name in it before the constructor returns. A malformed value therefore
+ * throws one ArgumentException from the constructor that names every bad name=value pair, and a
+ * Request that was built can be read in any order without throwing. Each property still reads the
+ * map again on every access and converts the value. Missing strings read as empty and missing
+ * booleans as false. Missing enums take the default given in their property, and numbered lists
+ * stop at the first gap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region methods
 
         /// <summary>
-        /// Parses a request line; a value that does not fit its name throws
+        /// Parses a request line; a number or enum name that does not fit its name throws an
+        /// ArgumentException that lists every such name=value pair
         /// </summary>
         /// <param name="message">Request line</param>
         public Request(string message)
@@ -42,6 +45,10 @@
                 // an escaped plus stays a plus.
                 this.values[name] = Uri.UnescapeDataString(value.Replace('+', ' '));
             }
+
+            // Every typed property is read once here, so that a malformed value is reported now
+            // and not by whichever caller happens to read it first.
+            this.Validate();
         }
 
         private string GetString(string name)
@@ -64,7 +71,8 @@
 
             // Hyphens are removed first, so "TK-400" matches TK400. IsDefined matches names
             // case-sensitively, and a name that is present never falls back to the default, so
-            // "tk400", an empty value or a number such as "3" throws.
+            // "tk400", an empty value or a number such as "3" throws. Validate reads every enum,
+            // so that throw surfaces from the constructor.
             string value = this.values[name].Replace("-", "");
             if (!Enum.IsDefined(typeof(T), value))
                 throw new ArgumentException(name + "=" + value);
@@ -72,6 +80,56 @@
             // Aliased names parse to their shared value; for e_adress_bonding, "Unavailable" and
             // "NONE" give the same value.
             return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Number under name, or 0 when it is missing; text that is not a whole number in uint
+        /// range throws an ArgumentException in the same name=value form as an unknown enum name
+        /// </summary>
+        private uint GetUInt(string name)
+        {
+            if (!this.values.ContainsKey(name))
+                return 0;
+
+            // uint.Parse accepts the same text as before, surrounding white space included; only
+            // the kind of exception and its message change.
+            string value = this.values[name];
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(name + "=" + value);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Number under name, or 0 when it is missing; text that is not a whole number in int
+        /// range throws an ArgumentException in the same name=value form as an unknown enum name
+        /// </summary>
+        private int GetInt(string name)
+        {
+            if (!this.values.ContainsKey(name))
+                return 0;
+
+            string value = this.values[name];
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(name + "=" + value);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(name + "=" + value);
+            }
         }
 
         /// <summary>
@@ -89,18 +147,59 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads one typed property and keeps the message if its value does not convert
+        /// </summary>
+        private static void Check(List<string> errors, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (ArgumentException e)
+            {
+                errors.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every property that converts its value and throws one ArgumentException that
+        /// names each name=value pair that failed, in property order
+        /// </summary>
+        private void Validate()
+        {
+            List<string> errors = new List<string>();
+            Check(errors, () => this.Command);
+            Check(errors, () => this.Key);
+            Check(errors, () => this.Card);
+            Check(errors, () => this.CommLine);
+            Check(errors, () => this.Protocol);
+            Check(errors, () => this.TransmissionType);
+            Check(errors, () => this.CardType);
+            Check(errors, () => this.ExportMode);
+            Check(errors, () => this.AddressBonding);
+            Check(errors, () => this.ParamInt);
+            Check(errors, () => this.TransferProtocol);
+
+            // Strings, booleans and lists cannot fail, so they need no check. A single failure
+            // keeps the message its property gives, for example "card=XYZ".
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(", ", errors.ToArray()));
+        }
+
         #endregion methods
         #region properties
 
         /// <summary>
-        /// An unknown command name throws ArgumentException here rather than falling back to NONE.
+        /// An unknown command name makes the constructor throw ArgumentException rather than
+        /// falling back to NONE.
         /// </summary>
         public e_commands Command { get { return this.GetEnum("command", e_commands.NONE); } }
         /// <summary>
         /// A missing id gives 0; a given id must parse as uint, so a negative or non-numeric id
-        /// throws on read.
-        /// </summary>
-        public uint Key { get { return this.values.ContainsKey("id") ? uint.Parse(this.values["id"]) : 0; } }
+        /// makes the constructor throw ArgumentException with the message id=value.
+        /// </summary>
+        public uint Key { get { return this.GetUInt("id"); } }
         public string EventMessage { get { return this.GetString("message"); } }
         public e_cards Card { get { return this.GetEnum("card", e_cards._NONE); } }
         public e_comm_lines CommLine { get { return this.GetEnum("comm_line", e_comm_lines.Ethernet); } }
@@ -131,10 +230,10 @@
         public e_adress_bonding AddressBonding { get { return this.GetEnum("address_bonding", e_adress_bonding.NONE); } }
 
         /// <summary>
-        /// A missing param_int gives 0; otherwise int.Parse throws on text that is not a whole
-        /// number in int range.
-        /// </summary>
-        public int ParamInt { get { return this.values.ContainsKey("param_int") ? int.Parse(this.values["param_int"]) : 0; } }
+        /// A missing param_int gives 0; text that is not a whole number in int range makes the
+        /// constructor throw ArgumentException with the message param_int=value.
+        /// </summary>
+        public int ParamInt { get { return this.GetInt("param_int"); } }
         public string HostName { get { return this.GetString("host_name"); } }
         public string MultiCommand { get { return this.GetString("multicommand"); } }
         public string ProcessFileName { get { return this.GetString("process_file_name"); } }
